BeepGroupSettings holds counts and delays, but nothing can tell a caller how long a configured sequence keeps waiting, or state directly that it never ends on its own. Anyone choosing settings has to work that out by hand, including the special group count for unlimited. Let the settings report their total delay and whether they are unlimited. Existing values and the saved text must stay the same.

The settings object exposes GroupCount, BeepsPerGroup, the two delays and the two flags as plain properties, and nothing relates them to each other. The awkward part is unlimited groups. They are represented by 101, one above BEEP_GROUP_COUNT_MAX, but that constant is private, so code elsewhere has to know the convention. Beeper does this already: it treats a GroupCount at or below zero, or above the maximum, as unlimited. Any screen that wants to say how long the beeping goes on would have to repeat that test and then add the arithmetic on top.

I want both answers on the settings class, since every input is already there. IsUnlimited uses the same condition as Beeper, so the two cannot disagree about a GroupCount assigned through the public setter. Making the 101 constant public would be the smaller step, but it would invite equality checks that miss 0 or 102. The comment on that constant should instead point readers to IsUnlimited. The property looks only at the count, so it says nothing about whether beeping is enabled.

GetTotalDelay follows how Beeper waits: no wait before the first group and none before the first beep in a group. That means GroupCount minus one group delays, plus BeepsPerGroup minus one beep delays for every group. Take an enabled instance with three groups 2.5 seconds apart and four beeps per group 0.5 seconds apart. Today a caller gets just those four numbers. With the method, the group waits give 5 seconds, the beep waits give 4.5, and the result is 9.5 seconds. With GroupCount at 101 and Enabled true, the result is null and IsUnlimited is true. I prefer null to a huge or negative time span, because a caller could show such a value by mistake, while a nullable result forces the question.

Disabled settings return zero, and that check comes first, so a disabled instance that still carries an unlimited count gives zero and not null. One group of one beep also gives zero, which is correct because nothing is waited for. The setters do not restrict BeepsPerGroup, so I floor the number of beep gaps at zero; otherwise a count of 0 would subtract time. Multiplying by the double delay before the gap count keeps a large assigned count from overflowing integer arithmetic. The time the sound itself takes is left out, because these settings hold no length for it, and the method's name and comment should say that it covers delays only.

Both members only read state, so the existing properties and ToString keep their behaviour. Tests should pin the 9.5 second case, a single beep, the disabled case with an unlimited count, and IsUnlimited at 0, 1, 100 and 101. Beeper could probably use IsUnlimited later, but it works as it is.

@@ -23,7 +23,8 @@
         public const int BEEP_GROUP_COUNT_MAX = 100;
         /// <summary>
         /// This is 101, one above BEEP_GROUP_COUNT_MAX, and the UI uses it to show unlimited
-        /// groups.
+        /// groups. Code that needs to know whether the groups are unlimited reads
+        /// <see cref="IsUnlimited"/> instead of comparing with this value.
         /// </summary>
         private const int BEEP_UNLIMITED_GROUPS_UI = 0x65;
 
@@ -168,6 +169,37 @@
         public bool AllowUserToAbort { get; set; }
 
         /// <summary>
+        /// True when the group count stands for unlimited groups, whether or not beeping is enabled.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return GroupCount <= BEEP_GROUP_COUNT_UNLIMITED || GroupCount > BEEP_GROUP_COUNT_MAX; }
+        }
+
+        /// <summary>
+        /// Adds up all delays between beeps and between groups. The time that the sound of each
+        /// beep takes is not included.
+        /// </summary>
+        /// <returns>Zero when beeping is off, null when the groups are unlimited.</returns>
+        public TimeSpan? GetTotalDelay()
+        {
+            if (!Enabled)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (IsUnlimited)
+            {
+                return null;
+            }
+
+            // There is no delay after the last beep of a group or after the last group.
+            double beepDelays = GroupCount * DelayBetweenBeeps * Math.Max(BeepsPerGroup - 1, 0);
+            double groupDelays = (GroupCount - 1) * DelayBetweenGroups;
+            return TimeSpan.FromSeconds(beepDelays + groupDelays);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
